In the order details list, each line item shows several values with nothing to say what they are. The quantity is a bare number, the weight is a bare figure, the remark is loose text, and the batch number field is an unnamed box that says nothing at all while it is empty. Staff checking stock against an order have to guess, and a wrong guess can put the wrong text into the batch field. Weight, quantity, batch number and remark should each carry a short visible caption, also offered to screen readers where the platform allows. Sections hidden today must stay hidden, caption included.

The row template puts each of these four values into a section of its own and binds a control to the matching property of the line item. The weight, quantity and remark sections each receive exactly one child, a label holding the bound value, and the batch section receives only an entry. Nothing in those sections tells the reader what the value means. The layouts are already there, and the quantity one is even horizontal, which is of little use with a single child but suits a caption followed by a value.

Take an item with a weight text of "1.5 kg", a quantity of 3 and an empty batch number. Today the weight label reads "1.5 kg", the label below it reads "3", and the batch section is an empty box. The "3" could be pieces ordered, pieces shipped or a position in the order. With captions the same item reads "Weight: 1.5 kg", then "Quantity: 3", then "Batch number:" over the empty box. The values and their bindings are the same in both cases; only the naming is new.

The batch number matters most of the four, because it is the one the user types into. Its text binding is two-way, so whatever goes into the box is written back to the item's BatchNumber. An unnamed input invites someone to type a remark or a count there, and that text then lives on the view model as a batch number. A caption that stays in place while the user types is better here than a placeholder, which vanishes with the first character and is absent whenever a batch number is already filled in.

I consider putting the caption into the value binding through a string format, so that the quantity label itself would render "Quantity: 3". That works for labels but not for the entry: the two-way binding would show the caption as part of the editable text and could write it back to the item. Two mechanisms for one purpose is worse than one, so I use a separate caption label everywhere and leave all the bindings as they stand.

All four sections need the same steps, so one private static helper takes the section, the caption text and the value control, builds the caption label, and adds the caption and then the value. The section's own orientation decides the arrangement. The quantity caption stands to the left of its number, while the remark section is a plain StackLayout and therefore vertical, so its caption goes on the line above. That is right for a remark, which can be long, and for the batch entry, which keeps the full width of its section instead of sharing it with a caption.

Visibility takes care of itself if the caption goes inside the section and not beside it. The remark section, for example, binds its visibility to HasRemark, so an item without a remark hides the caption together with the text and leaves no stray "Remark:" in the row. The quantity section has no visibility binding and appears for every item, so its caption does too. No new flag on the line item is needed, and this stays a change to the template alone.

For styling I use font size 12, the size the weight and remark labels already have, and italics to set the caption apart from the value. I set no text colour, because a fixed one could become unreadable against a different theme. The quantity label keeps the default font size, which is probably larger than 12, so the caption is centred vertically; otherwise it would sit against the top edge of the number.

Screen readers have the same gap, and it is sharpest for the empty entry, which has no content of its own to announce. AutomationProperties in Xamarin.Forms can state that one element is labelled by another, so the helper ties every value to its caption in that way. Not every platform honours that relation, so I treat it as an addition to the visible caption and not as a replacement for it.

A few things still have to be checked. ProductWeightDisplay is probably just a number with a unit; if it already begins with a word for weight, that caption would be a repetition and should go. Rows with a batch number or a remark grow by one line of text, so the list has to size its rows by content, which is probably so given that these sections come and go. The captions are plain English constants kept together, which makes them easy to move into resources if the rest of the page takes its texts from there. The comment at the top also says that every control binds to the item, which stops being true for captions, so it needs new wording.

The page tests already create this page by name, and a job test reaches it by tapping a list entry; neither depends on a new argument or member. A test worth having creates the template's content with a line item as binding context and pins down that each of the four sections holds the caption first and the value second, that the quantity label still shows "3" without the caption mixed in, that text typed into the entry still reaches BatchNumber unaltered, and that an item with HasRemark false hides the whole remark section.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for an order's line items in a list: each cell shows a fixed-size
  * product image beside a vertical stack of product details, with an editable batch number entry.
- * Every control binds to properties of the item's LineItemViewModel, and the image and several
- * sections are shown or hidden by boolean flags on that item.
+ * Fixed captions name the weight, quantity, batch number and remark. Every other control binds to
+ * properties of the item's LineItemViewModel, and the image and several sections are shown or
+ * hidden by boolean flags on that item.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -12,6 +13,12 @@
 {
     public partial class InventoryOrderDetailsPage : BaseContentPage<InventoryOrderDetailsViewModel>
     {
+        // Each caption ends with a colon because it leads into the value beside or below it.
+        private const string WeightCaption = "Weight:";
+        private const string QuantityCaption = "Quantity:";
+        private const string BatchNumberCaption = "Batch number:";
+        private const string RemarkCaption = "Remark:";
+
         /// <summary>
         /// Each call creates a new template, and the same factory can then produce any number of
         /// cells.
@@ -41,14 +48,14 @@
                 weightLayout.SetBinding(BindableObject.BindingContextProperty, ".");
                 var weightLabel = new Label { FontSize = 12 };
                 weightLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.ProductWeightDisplay));
-                weightLayout.Children.Add(weightLabel);
+                AddCaptioned(weightLayout, WeightCaption, weightLabel);
 
                 // Quantity has no visibility binding, so it appears for every item.
                 var quantityLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
                 quantityLayout.SetBinding(BindableObject.BindingContextProperty, ".");
                 var quantityLabel = new Label();
                 quantityLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.Quantity));
-                quantityLayout.Children.Add(quantityLabel);
+                AddCaptioned(quantityLayout, QuantityCaption, quantityLabel);
 
                 var attributeLabel = new Label { FontSize = 12 };
                 attributeLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(LineItemViewModel.IsAttributeOptionVisible));
@@ -62,14 +69,16 @@
                 // are kept on the view model and not only in the cell.
                 batchEntry.SetBinding(Entry.TextProperty, nameof(LineItemViewModel.BatchNumber), BindingMode.TwoWay);
                 batchEntry.SetBinding(BindableObject.BindingContextProperty, ".");
-                batchLayout.Children.Add(batchEntry);
+                // This section stacks vertically, so the caption sits above the entry and leaves
+                // it the full width for typing.
+                AddCaptioned(batchLayout, BatchNumberCaption, batchEntry);
 
                 var remarkLayout = new StackLayout();
                 remarkLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(LineItemViewModel.HasRemark));
                 remarkLayout.SetBinding(BindableObject.BindingContextProperty, ".");
                 var remarkLabel = new Label { FontSize = 12 };
                 remarkLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.Remark));
-                remarkLayout.Children.Add(remarkLabel);
+                AddCaptioned(remarkLayout, RemarkCaption, remarkLabel);
 
                 // FillAndExpand lets the details take the row's remaining width after the image.
                 var details = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -88,5 +97,32 @@
                 return new ViewCell { View = row };
             });
         }
+
+        /// <summary>
+        /// Puts a caption and the value it names into a section, caption first, so that the caption
+        /// is shown and hidden together with the section.
+        /// </summary>
+        /// <param name="section">The layout that holds the value. Its orientation decides whether
+        /// the caption stands beside the value or above it.</param>
+        /// <param name="caption">The fixed text that names the value.</param>
+        /// <param name="value">The control that shows or edits the value.</param>
+        private static void AddCaptioned(StackLayout section, string caption, View value)
+        {
+            // Centring keeps a caption beside larger text from sitting against its top edge.
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = 12,
+                FontAttributes = FontAttributes.Italic,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Ties the value to its caption for screen readers on platforms that support it. This
+            // matters most for an empty entry, which has no text of its own to read out.
+            AutomationProperties.SetLabeledBy(value, captionLabel);
+
+            section.Children.Add(captionLabel);
+            section.Children.Add(value);
+        }
     }
 }
